The root canvas can only close one view at a time, and only when the caller knows that view's ID. Code that wants to clear a whole layer, such as dismissing every popup before a scene change, has to track every ID it ever opened. Clearing everything at once, for example when leaving a scene, has the same problem. The canvas already knows which views are open. It should be able to close every open view on a given layer, and every open view on all layers, with the same cleanup a single close performs today.

Today the canvas keeps one record per open view in `m_openedViews`, keyed by the view ID and holding the view and its panel. `OpenView` places the instance under `m_layerNodes[(int)eViewLayer]`, but it does not remember that layer anywhere else. `CloseViewByName` removes one entry and runs the teardown sequence in order: `OnClosed`, `OnComponentDispose(false)`, `Dispose`, then `Destroy`. There is no way to ask the canvas which views sit on a layer. A caller who wants a layer emptied has to keep its own list of IDs alongside the canvas's list. That list drifts as soon as some other code opens or closes a view directly through `UIManager`.

To close by layer, the canvas needs to know each view's layer. I see two ways to get it. The hierarchy already encodes it, so I could walk the children of the layer node and read `prefabPath` from each `UIScriptableView` component. That works, but it depends on nobody reparenting a view. It also depends on every child of a layer node being a view registered here. The direct way is to store the layer in the same record as the view and panel. The dictionary is private and the tuple fields are read by name, so widening the tuple with a third field leaves `CloseViewByName` and `IsViewOpened` untouched.

The closing itself should reuse `CloseViewByName` rather than copy its four teardown calls. That way a layer close and a single close can never drift apart in order or in the `false` passed to `OnComponentDispose`. Because `CloseViewByName` removes from the dictionary, I cannot iterate the dictionary and close in the same loop. I first collect the matching keys into a `List<string>` and then close each one. A panel's `OnClosed` may itself close another view that is in my list. In that case the later `CloseViewByName` call finds nothing to remove and does nothing, so a double teardown cannot happen. For closing everything, a snapshot of `m_openedViews.Keys` taken into a new list does the same job without a layer filter.

There is one edge to keep in mind. A panel that opens a new view from inside `OnClosed` during a bulk close adds a view after the snapshot was taken. That view stays open. I think that is the right behaviour, since the caller asked to close what was open at the time of the call, not to keep closing until the canvas is empty. The order in which views on the same layer close follows dictionary enumeration. Nothing today promises an order, and nothing in the teardown depends on siblings.

Here is an example. Suppose "UI/Inventory" and "UI/Shop" are opened on the first layer of `EViewLayers` and "UI/Toast" on another layer. Under the current code, the only way to clear the first layer is two `CloseViewByName` calls with both IDs known in advance. Under the new code, asking the canvas to close the first layer runs the full teardown for Inventory and Shop. `IsViewOpened("UI/Toast")` still returns true afterwards. Closing all views then tears down Toast as well and leaves the dictionary empty. Calling either method on an empty canvas, or on a layer with no open views, collects no keys and does nothing.

Besides the new methods, two places change. The dictionary declaration widens the tuple, and the assignment in `OpenView` stores `eViewLayer` with the view and panel. The class summary only describes opening and closing single views, so I extend it to mention the bulk closes. Callers in `UIManager` keep calling `OpenView`, `CloseViewByName` and `IsViewOpened` with the same signatures and get the same results. `UIManager` will probably want to forward the new calls later, but that belongs to another file.

A test should open views on two different layers and close one layer. It should then check that `IsViewOpened` is false for exactly the views on that layer and true for the rest. It should also check that each closed panel saw `OnClosed` and `Dispose` once. A second case should have one panel's `OnClosed` close a sibling on the same layer. That pins down that the sibling is torn down only once. A third case should check that closing all views leaves no view reported as open.

@@ -5,11 +5,12 @@
 namespace ALTAVEX.UI {
     /// <summary>
     /// Opens and closes the views under the root canvas. Each view sits under the node of its
-    /// layer, and the layers are ordered from the bottom up as EViewLayers lists them.
+    /// layer, and the layers are ordered from the bottom up as EViewLayers lists them. Views can be
+    /// closed one at a time, a whole layer at a time, or all at once.
     /// </summary>
     public class UIScriptableCanvas : MonoBehaviour {
         private Transform[] m_layerNodes;
-        private Dictionary<string, (UIScriptableView view, UIBasePanel panel)> m_openedViews = new();
+        private Dictionary<string, (UIScriptableView view, UIBasePanel panel, EViewLayers layer)> m_openedViews = new();
 
         private void Awake() {
             string[] layerNames = Enum.GetNames(typeof(EViewLayers));
@@ -36,7 +37,7 @@
 
             string className = classPath ?? "ALTAVEX.UI." + viewID.Substring(viewID.LastIndexOf('/') + 1);
             UIBasePanel panel = (UIBasePanel)Activator.CreateInstance(Type.GetType(className));
-            m_openedViews[viewID] = (view, panel);
+            m_openedViews[viewID] = (view, panel, eViewLayer);
             panel.Init(view);
             view.BindPanel(panel);
             panel.OnCreated();
@@ -60,5 +61,31 @@
         public bool IsViewOpened(string viewID) {
             return m_openedViews.ContainsKey(viewID);
         }
+
+        /// <summary>
+        /// Closes every view that is open on the layer eViewLayer, each as CloseViewByName does.
+        /// Views on the other layers stay open.
+        /// </summary>
+        public void CloseViewsInLayer(EViewLayers eViewLayer) {
+            List<string> viewIDs = new List<string>();
+            foreach (var opened in m_openedViews) {
+                if (opened.Value.layer == eViewLayer) {
+                    viewIDs.Add(opened.Key);
+                }
+            }
+            foreach (string viewID in viewIDs) {
+                CloseViewByName(viewID);
+            }
+        }
+
+        /// <summary>
+        /// Closes every view that is open, on every layer, each as CloseViewByName does.
+        /// </summary>
+        public void CloseAllViews() {
+            List<string> viewIDs = new List<string>(m_openedViews.Keys);
+            foreach (string viewID in viewIDs) {
+                CloseViewByName(viewID);
+            }
+        }
     }
 }
